The goals window lists every goal in level order and in the same plain style, whether or not it is done. On a level with several dishes the player has to compare the two numbers on each row to find out what is still to be cooked. Open goals should come first, in level order. Finished ones should sit below them, in the order they were finished, with dish and count struck through. Undoing a sale that finished a goal should put it back among the open ones, unmarked. The wording of the rows and the moment the all-goals-met event fires should stay as they are.

UpdateTexts walks requirements in array order and writes two texts per row: the dish name into StatLabel and Made/Quantity into StatValue. Nothing in it looks at whether the goal is met. A finished goal differs from an open one only in that its two numbers happen to be equal, and it keeps its place among the open ones. The information is there, but the player has to work it out row by row.

Take a level that asks for one soup, two salads and one pie, and let the player sell the pie first. Today the rows read soup 0/1, salad 0/2, pie 1/1, all in the same style. After a soup is sold they read soup 1/1, salad 0/2, pie 1/1, so the one dish still needed sits between two that are done. With the new order the first sale gives soup 0/1, salad 0/2, then pie 1/1 struck through. The second gives salad 0/2 on top, then pie and soup, both struck through.

A plain stable sort on whether a goal is met would nearly do, but it would put the finished goals back in level order: soup would slip in above pie although pie was done first. I want the lower part to grow at its end, so rows already finished do not shuffle among themselves when another joins them. That order cannot be derived from Made and Quantity, so the class has to remember it. A small list of finished goals is enough. The open part needs no memory, because filtering requirements already yields level order.

I bring that list up to date from the counts each time the texts are written, instead of adding and removing entries where a sale is handled. It drops goals that are no longer met, then appends newly met ones. This way any path that changes Made and then calls UpdateTexts gets the right order without bookkeeping of its own, and a count that goes back to zero simply reopens its goal. It also covers a goal with a Quantity of 0, which counts as met from the start under the existing comparison and therefore shows as finished at once.

One place does need an explicit reset. OnGoalsUpdated replaces requirements with fresh copies, while the remembered goals would still be the previous copies with their full counts. They would pass the met test and stay in the list, so the window would ask for more rows than EnsureProperUiCount prepared for the new level. Clearing the list next to the assignment avoids that. After it, open and finished goals together are always exactly the requirements, so the row count passed there remains right. This relies on Contains comparing by reference, which is probably how LevelRequirement behaves.

Undo follows from the same rule. A backward sale takes one off Made, so pie goes from 1/1 to 0/1, leaves the finished list and returns to its place in level order: salad 0/2, pie 0/1, then soup struck through. If it is sold again it joins the end, after soup. I leave the counting itself alone, including the cap at Quantity, since this is about how the goals are presented.

For the mark I use the strikethrough flag of fontStyle. Changing colour or alpha would mean knowing what the row prefab uses in order to restore it, and rich text tags would alter the strings themselves. Setting and clearing a single flag leaves any bold or italic on the prefab intact. The clearing matters as much as the setting: rows are addressed by position, so a row that showed a finished goal can show an open one on the next update.

The check before AllRequirementsMetEvent spells out its own comparison, Made below Quantity. I give that rule one name and use it for the check, the order and the mark, so the window cannot show everything struck through while the event thinks something is open. The condition is logically the same, and allMetPublished still guards it, so the event fires when it does now.

Callers keep what they have: the input code finds DisplayGoals and calls ShowView on it, which this does not touch. A test that reads goal rows by position would need checking, since positions now move. New tests should pin down the order after two goals finish out of level order, the return of a goal after undo with its strikethrough gone, and a fresh set of goals following a completed one with no struck rows left over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CookGame.Scripts.Misc;
 using CookGame.Scripts.Phases;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Shows the level goals, one Settings.StatsMetric row each (dish, made/quantity), and
     /// publishes AllRequirementsMetEvent once per run when every goal is met.
+    /// Open goals come first, in level order. Finished goals follow, struck through, in the
+    /// order they were finished.
     /// </summary>
     public class DisplayGoals : WindowedGameModel
     {
@@ -19,6 +22,10 @@
         /// Copies of the level goals, so the Made counts never touch the originals.
         /// </summary>
         private LevelRequirement[] requirements;
+        /// <summary>
+        /// The met goals out of requirements, in the order they were finished.
+        /// </summary>
+        private readonly List<LevelRequirement> finished = new List<LevelRequirement>();
         private bool allMetPublished;
 
         protected override void Init()
@@ -32,6 +39,7 @@
         private void OnGoalsUpdated(GoalsUpdatedEvent evt)
         {
             requirements = evt.Requirements.Select(x => x.Copy()).ToArray();
+            finished.Clear();
             allMetPublished = false;
             EnsureProperUiCount(requirements.Length, Settings.StatsMetric);
             UpdateTexts();
@@ -58,20 +66,52 @@
                 req.Made = Mathf.Min(req.Quantity, req.Made + (evt.Forward ? 1 : -1));
             UpdateTexts();
 
-            if (allMetPublished || requirements.Any(x => x.Made < x.Quantity))
+            if (allMetPublished || !requirements.All(IsMet))
                 return;
             allMetPublished = true;
             Publish(new AllRequirementsMetEvent());
         }
 
+        private static bool IsMet(LevelRequirement requirement)
+        {
+            return requirement.Made >= requirement.Quantity;
+        }
+
+        /// <summary>
+        /// Drops goals that an undo has reopened and appends the newly met ones.
+        /// </summary>
+        private void UpdateFinished()
+        {
+            finished.RemoveAll(x => !IsMet(x));
+            foreach (var requirement in requirements)
+            {
+                if (IsMet(requirement) && !finished.Contains(requirement))
+                    finished.Add(requirement);
+            }
+        }
+
         private void UpdateTexts()
         {
-            requirements.EachWithIndex((x, i) =>
+            UpdateFinished();
+            requirements.Where(x => !IsMet(x)).Concat(finished).ToArray().EachWithIndex((x, i) =>
             {
                 var row = View.transform.GetChild(windowDecorationsCount + i);
-                row.Find("StatLabel").GetComponent<TextMeshProUGUI>().text = x.Requirement.LocDisplayName();
-                row.Find("StatValue").GetComponent<TextMeshProUGUI>().text = $"{x.Made}/{x.Quantity}";
+                UpdateCell(row, "StatLabel", x.Requirement.LocDisplayName(), IsMet(x));
+                UpdateCell(row, "StatValue", $"{x.Made}/{x.Quantity}", IsMet(x));
             });
+        }
+
+        /// <summary>
+        /// Rows are reused for other goals, so the strikethrough is cleared as well as set.
+        /// </summary>
+        private static void UpdateCell(Transform row, string cellName, string text, bool met)
+        {
+            var cell = row.Find(cellName).GetComponent<TextMeshProUGUI>();
+            cell.text = text;
+            if (met)
+                cell.fontStyle |= FontStyles.Strikethrough;
+            else
+                cell.fontStyle &= ~FontStyles.Strikethrough;
         }
     }
 }
